The scene effect tests only look at each script once, right after the engine has run. They never check that an effect keeps following when its input changes. Nothing checks that the looker and tracking camera turn again when the shared target moves, that the spinner keeps turning, or that the texture swapper cycles through all its frames and keeps the renderer in step. The vignette is never shown a second time after hiding, and the trailer keys are never tried on the first text or back on an earlier one. Please add these follow-up checks.

Both tests build their scene, run the engine, and then assert a single end state for each script. For most effects that end state could come from a one-off setup in Start as easily as from per-frame work. A looker that aims once at its target and then freezes still passes today. So does a texture swapper that toggles between two frames and never reaches the third, or a vignette that can be shown once and then never again. These are regressions the tests are meant to catch, and right now they slip through.

The aimers share one transform, `target`, at (0, 0, 10). The looker is asserted to face `Vector3.forward`, and the tracking camera at (10, 0, 10) to face `Vector3.left`. I want to move that same target to (10, 0, 0) after the lock-on checks, run the engine for 0.3 s, and assert new directions. The looker is on the origin's x and z, given that the existing comment calls z 10 "straight ahead", so it should now face `Vector3.right`. The camera at (10, 0, 10) looks along (0, 0, −10) and should face `Vector3.back`. I keep the same "distance below 0.001" style the file already uses for directions, because exact vector equality on normalised forwards would be brittle.

The spinner is checked at 89 to 91 degrees after 1 s, so it turns about 90 degrees per second. Its angle builds up over every `Engine.Run` in the test, so I have to count the runs that come before the new check: 1 s, then 0.12 s, then three 0.12 s steps for the swapper, then 0.3 s for the re-aim. That totals 1.78 s, or about 160.2 degrees. I use the same ±1-ish spirit with a slightly wider band for the accumulated frames, 158.7 to 161.7. I chose the 0.3 s re-aim run on purpose so the expected value stays well under 180. A rotation read back through `eulerAngles` near 180 could come back in another decomposition, and I don't want the test to depend on that.

The swapper has three frames at `frameSpeed` 0.1. The existing check proves only that the name changes between two moments. I seed a `HashSet<string>` with `first` and the current name, which differ because the assert above says so. Then I run three more 0.12 s steps and add each name. A 0.36 s span at 0.1 s per frame crosses at least three frame boundaries. The frames must also loop, since by 1.12 s a non-looping swapper would have stuck on the last frame and the existing NotEqual check would already fail. So the set must reach all three names. After that I repeat the existing renderer check, that `ThisMaterial.mainTexture` equals `thisRenderer.material.mainTexture`, so the renderer is shown to follow later frames and not only the first. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work.

Where the new block sits matters. It goes after the lock-on checks and before the frozen animator, joke and jitter checks. The lock-on follows its own target, not the shared one, so moving `target` does not affect it. The frozen animator's speed and the joke's reset player are asserted after more engine time than before, but both describe lasting states and should hold. The bare `Update` message on the jitter stays the last step, because its comment says an Update call returns the object to zero, and extra frames before it do not change that.

In the vignette test the quad starts inactive. `EnableVignette` is asserted to activate it and slide it to about 6.5, and `DisableVignette` hides it by 2.5 s. The missing case is showing it again. I send `EnableVignette` once more after the hide, assert the quad is active at once, run 2 s, and assert the same 6.4 to 6.55 band. Whatever position the hide left it at, the slide out must reach the same place within the same time it was given from 3.48.

For the trailer texts the comment says keys are one-based, but only "3" and "6" are tried. After "6" the present check looks at index 5 and index 2 only. I keep that assert and add a loop showing that indices 0 to 4 are all off. Then "1" must show only `TrailerTexts[0]`, the lower edge of the one-based mapping, and pressing "3" again must return to only `TrailerTexts[2]`. That second press shows the script switches back rather than only moving forward. I use the same `Assert.Equal (i == n, …activeSelf)` loop the test already uses, so a single wrong text fails the test.

Comments that would become incomplete need care. The file header says the first test checks what each script leaves behind, and that the second does the same for the slide and the keys. I widen it to name the follow-up checks. The note beside the target becomes a two-step description: first +z and −x, then +x and −z once the target moves to x 10. The trailer comment gains the "1" key and the return to an earlier text. The vignette comment already describes the first cycle, so the re-show gets its own short comment next to the new lines.

I considered driving the re-aim by moving the looker instead of the target. Moving the shared target checks both aimers with one change, and it is the input each script is actually handed. I also considered checking the joke again after moving the player, but nothing in these lines says whether it resets every frame or only once, so asserting that would be guessing.

No existing assertion is removed or loosened. Every check that was there still runs in the same order relative to its setup. The new checks only add engine time in places where the existing asserts describe lasting states.

@@ -1,8 +1,12 @@
 /*
  * Sets up several small visual scripts in one scene, runs the engine, and checks the transform,
- * material or active state each one should leave behind. The second test does the same for the
- * vignette slide and for the keys that pick trailer texts.
+ * material or active state each one should leave behind, then changes their inputs and checks that
+ * they keep following: the aimers re-aim at a moved target, the spinner keeps turning and the
+ * texture swap cycles through every frame with the renderer in step. The second test does the same
+ * for the vignette slide, including showing it again after it has been hidden, and for the keys
+ * that pick trailer texts, including going back to an earlier text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -14,7 +18,9 @@
 		Spinner spinner = StageScene.Add<Spinner> ("Spinner");
 		spinner.AddRotation = new Vector3 (0f, 0f, 90f);
 		// The target sits at z 10 straight ahead of the looker, so the looker's forward must
-		// become +z; the tracking camera at x 10 on the same z must face -x.
+		// become +z; the tracking camera at x 10 on the same z must face -x. Later the target
+		// moves to x 10 on the looker's z, so the looker must turn to +x and the tracking camera,
+		// now straight above it on z, must face -z.
 		Transform target = At ("Target", 0f, 0f, 10f);
 		LookAt look = StageScene.Add<LookAt> ("Looker");
 		look.thisObj = look.transform;
@@ -51,6 +57,16 @@
 		string first = swap.ThisMaterial.mainTexture.name;
 		Engine.Run (0.12f);
 		Assert.NotEqual (first, swap.ThisMaterial.mainTexture.name);
+		// Three more 0.12 s steps cross at least three more frame changes, so all three textures
+		// must have come up by then, and the renderer must follow each new frame.
+		HashSet<string> seen = new HashSet<string> { first, swap.ThisMaterial.mainTexture.name };
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Run (0.12f);
+			seen.Add (swap.ThisMaterial.mainTexture.name);
+		}
+		Assert.Equal (3, seen.Count);
+		Assert.Equal (swap.ThisMaterial.mainTexture, swap.thisRenderer.material.mainTexture);
 		Assert.Equal (new Vector3 (5f, 5f, 0f), lockOn.transform.position);
 		// Lock-on parents itself to the target, so later target moves carry it along and it keeps
 		// the target's 30 degree roll.
@@ -58,6 +74,13 @@
 		lockOn.targetTrans.position = new Vector3 (8f, 5f, 0f);
 		Assert.Equal (new Vector3 (8f, 5f, 0f), lockOn.transform.position);
 		Assert.InRange (lockOn.transform.eulerAngles.z, 29.9f, 30.1f);
+		// Moving the shared target must turn both aimers again, and the spinner keeps adding
+		// 90 degrees per second: after 1.78 s of engine time in total it sits near 160.2 degrees.
+		target.position = new Vector3 (10f, 0f, 0f);
+		Engine.Run (0.3f);
+		Assert.True (Vector3.Distance (look.transform.forward, Vector3.right) < 0.001f);
+		Assert.True (Vector3.Distance (track.camTrans.forward, Vector3.back) < 0.001f);
+		Assert.InRange (spinner.transform.eulerAngles.z, 158.7f, 161.7f);
 		Assert.Equal (0f, frozen.speed);
 		Assert.Equal (Vector3.zero, joke.PlayerObject.transform.position);
 		jitter.SendMessage ("Update");
@@ -81,14 +104,25 @@
 		Assert.True (vignette.VignetteQuad.gameObject.activeSelf);
 		Engine.Run (2f);
 		Assert.False (vignette.VignetteQuad.gameObject.activeSelf);
+		// Enabling again after it has been hidden must bring the quad back and slide it out again.
+		vignette.SendMessage ("EnableVignette");
+		Assert.True (vignette.VignetteQuad.gameObject.activeSelf);
+		Engine.Run (2f);
+		Assert.InRange (vignette.VignetteQuad.localPosition.z, 6.4f, 6.55f);
 
 		TrailerTextScript trailer = StageScene.Add<TrailerTextScript> ("Trailer");
 		trailer.TrailerTexts = new GameObject[6];
 		for (int i = 0; i < 6; i++) trailer.TrailerTexts[i] = StageScene.Obj ("Text" + i);
 		// Keys are one-based: "3" shows only TrailerTexts[2], and "6" switches to TrailerTexts[5].
+		// "1" reaches the first text, and pressing "3" again goes back to TrailerTexts[2].
 		Tap ("3");
 		for (int i = 0; i < 6; i++) Assert.Equal (i == 2, trailer.TrailerTexts[i].activeSelf);
 		Tap ("6");
 		Assert.True (trailer.TrailerTexts[5].activeSelf && !trailer.TrailerTexts[2].activeSelf);
+		for (int i = 0; i < 5; i++) Assert.False (trailer.TrailerTexts[i].activeSelf);
+		Tap ("1");
+		for (int i = 0; i < 6; i++) Assert.Equal (i == 0, trailer.TrailerTexts[i].activeSelf);
+		Tap ("3");
+		for (int i = 0; i < 6; i++) Assert.Equal (i == 2, trailer.TrailerTexts[i].activeSelf);
 	}
 }
